SizeString goes wrong at the edges of its units. A file one byte short of a megabyte reads as "1,024.0 kB" when it should read "1.0 MB", and the same happens just below every later unit. From 1024 TB upward the property throws an IndexOutOfRangeException and gives no text at all. Any size that a long can hold should give readable text, and the figure shown should never reach 1,024 of a unit when a larger one exists. Sizes that already read properly, including small, zero and negative ones, must keep their present text.

SizeString takes Size as a double, divides it by 1024 while it is at least 1024, counts the divisions in i, and then formats the result with one decimal place next to units[i]. That is sound for most sizes. It has two faults, and both come from how the loop relates to what follows it: the loop decides on a number that is not the number printed, and it can count further than the units array reaches.

The first fault is about rounding. The loop tests the unrounded quotient, while the format string rounds to one decimal afterwards. Take a Size of 1048575, one byte below 1048576. One division gives 1023.9990234375, which is below 1024, so the loop stops with i at 1. The format then rounds that figure up and the text is "1,024.0 kB" in a culture with comma grouping. One more byte gives "1.0 MB", so two files of practically equal size carry labels in different units.

This is not confined to a single value. Any quotient from 1023.95 up to but not including 1024 prints as 1,024.0. In the kilobyte range that begins at 1048525 bytes, since 1048524 divides to 1023.94921875 and still prints 1,023.9. The same band sits at the top of megabytes, gigabytes and terabytes, and it gets wider in bytes with each unit. 1073741823, for example, prints as "1,024.0 MB" today.

The second fault is the length of units. It holds five entries, B to TB, so the last valid index is 4. A Size of 1125899906842624, which is 1024 TB, goes through five divisions, arrives at 1 with i at 5, and units[i] throws an IndexOutOfRangeException. No real family file is that large, but Size is a plain long with a public setter, so a corrupt or miscomputed value can land there. A display getter that throws probably takes down whatever list or serializer is reading the object, which is far worse than an odd label.

For the rounding I want the loop to look at the figure the user will read. I keep two numbers: result, the exact quotient, and shown, the same quotient rounded to one decimal. The loop runs while shown is at least 1024, and shown is also what goes into string.Format. The comparison and the text then cannot disagree, because they use one value. For 1048575, shown is 1024.0 after the first division, so the loop goes round again, result becomes about 0.999999, shown becomes 1.0, and the text is "1.0 MB".

I considered leaving the loop as it is and comparing against 1023.95 instead of 1024. It would be shorter, but it hides the number of decimals inside an unexplained constant, and anyone who later changes the format would have to know to recompute it. Rounding explicitly says what is meant. The step of 1024 and the decimal count become named constants, and the comment on the latter says that it must agree with the format string, since that link is the one thing a later change could break.

The division has to continue from the exact quotient and not from the rounded one. With 1310680 bytes the first quotient is 1279.9609375, which rounds to 1280.0. Dividing the rounded figure would give exactly 1.25 and print 1.3, whereas the true value is about 1.24996 and prints 1.2, as it does today. Carrying the rounding forward would therefore disturb sizes that are correct now, which is why result and shown are separate variables.

The rounding mode matters for the same reason. Math.Round sends halves to the nearest even digit by default, but the custom format rounds them away from zero. 1280 bytes is exactly 1.25 kB and reads "1.3 kB" at present; the default mode would turn that into "1.2 kB". I pass MidpointRounding.AwayFromZero so that ordinary sizes keep their text. The rounding sits in a small private static helper because it is needed both before the loop and inside it.

For the upper end I extend units with PB and EB instead of capping i at the last entry. A cap would stop the exception, but it would show a thousand terabytes and more as a growing figure in TB, which breaks the rule that the figure stays under 1,024. Two more entries are enough for good: long.MaxValue is one less than 2 to the 63rd, which is 8 EB, so six divisions always bring it well below 1024 and i never passes 6. With seven entries the index is always valid, and no bounds test is needed in the loop. I write that argument into the comment on units, because it is what makes the missing test safe.

With that in place, 1125899906842624 reads "1.0 PB" and long.MaxValue reads "8.0 EB". The value just below the old failure point also comes right: 1125899906842623 currently prints "1,024.0 TB", and under the new rule it moves on to "1.0 PB". So the two faults meet at that boundary, and the rounding change needs the longer array to be safe there. That is a good reason to fix them together.

The low end should not move. Zero skips the loop and stays "0.0 B". Anything under 1024 is a whole number of bytes, so rounding to one decimal changes nothing, and 1023 still reads "1,023.0 B". Negative values never satisfy the loop condition, now or afterwards, so -1536 stays "-1,536.0 B". A negative file size has no meaning I can infer, and I see no ground for inventing a scaled form, so I only record that behaviour in the comment on Size.

The comments need attention as well. The one on units speaks of dividing by 1024 and says nothing about the limit, and the file's opening comment says only that the byte count is scaled into a readable unit. Both should state the rule now in force. The two examples beside the format string, 1536 as "1.5 kB" and 1048576 as "1.0 MB", remain true, and I add the boundary case next to them because it explains why the loop uses the rounded figure. The signature of SizeString and the culture-dependent format string stay as they are.

Tests should pin both sides of each edge under a fixed culture. 1048524 must give "1,023.9 kB", and 1048525, 1048575 and 1048576 must all give "1.0 MB". 1073741823 must give "1.0 GB", 1125899906842623 and 1125899906842624 must both give "1.0 PB", and long.MaxValue must give "8.0 EB". To guard against drift in existing text, 0, 1023, 1280, 1310680 and -1536 should be asserted too; 1280 catches a wrong midpoint mode and 1310680 catches rounding carried from one unit to the next.

@@ -1,7 +1,7 @@
 /*
  * A flattened file record with defaults set in the constructor and two computed display strings.
  * LibraryDisplay joins library display names with semicolons. SizeString scales the byte count
- * into a readable unit.
+ * into the first unit, from B to EB, in which the figure rounded for display is below 1024.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,17 @@
     /// </summary>
     public class PortalRepositoryFile
     {
+        /// <summary>
+        /// The factor between one entry of units and the next.
+        /// </summary>
+        private const double UnitStep = 1024;
+
+        /// <summary>
+        /// The number of decimal places SizeString shows. This has to agree with the format string
+        /// used there, or the figure compared and the figure printed drift apart.
+        /// </summary>
+        private const int SizeDecimals = 1;
+
         /// <summary>
         /// Favorites and VersionJsonData are not initialized and stay null until assigned.
         /// </summary>
@@ -57,6 +68,10 @@
 
         public bool ExistsOnServer { get; set; }
 
+        /// <summary>
+        /// The file size in bytes. SizeString gives the readable form for every value a long can
+        /// hold. A negative value is not scaled and is shown in bytes.
+        /// </summary>
         public long Size { get; set; }
 
         public string Filename { get; set; }
@@ -94,25 +109,46 @@
         public string HitExplanation { get; set; }
 
         /// <summary>
-        /// Indexed by how many times SizeString divided the size by 1024.
+        /// Indexed by how many times SizeString divided the size by UnitStep.
+        /// The list ends at EB because long.MaxValue is just under 8 EB. Six divisions are the most
+        /// that any Size can need, so the index never runs past the end.
         /// </summary>
-        string[] units = new string[] { "B", "kB", "MB", "GB", "TB" };
+        string[] units = new string[]
+        {
+            "B",
+            "kB",
+            "MB",
+            "GB",
+            "TB",
+            "PB",
+            "EB"
+        };
 
+        /// <summary>
+        /// The size with one decimal place and its unit. The unit is chosen by the rounded figure,
+        /// so the text moves on to the next unit instead of showing 1,024.0 of the smaller one.
+        /// </summary>
         public string SizeString
         {
             get
             {
+                // result keeps the exact quotient and shown is the figure the user reads. Each
+                // division starts from result, so rounding is never carried into the next unit.
                 double result = this.Size;
+                double shown = RoundForDisplay(result);
                 int i = 0;
                 // A size of 0, or any size under 1024, skips the loop and stays in bytes.
-                while (result >= 1024)
+                // The test uses the rounded figure, because 1023.95 and above would print as 1,024.0.
+                while (shown >= UnitStep)
                 {
-                    result /= 1024;
+                    result /= UnitStep;
+                    shown = RoundForDisplay(result);
                     i++;
                 }
                 // The format gives one decimal place with group separators in the current culture.
                 // For example, 1536 becomes "1.5 kB" and 1048576 becomes "1.0 MB".
-                return string.Format("{0:#,##0.0} {1}", result, units[i]);
+                // One byte less, 1048575, also becomes "1.0 MB".
+                return string.Format("{0:#,##0.0} {1}", shown, units[i]);
             }
         }
 
@@ -142,5 +178,15 @@
         {
             return string.Format("{0} - {1}", Title, RepositoryFileId);
         }
+
+        /// <summary>
+        /// Rounds a scaled size to the precision that SizeString prints.
+        /// </summary>
+        private static double RoundForDisplay(double value)
+        {
+            // Halves go away from zero, as they do in the format string. The default mode of
+            // Math.Round would turn 1.25 into 1.2 where the format gives 1.3.
+            return Math.Round(value, SizeDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
